A user criterion can only have its selection replaced as a whole. Changing the list that Users returns has no effect, so callers must read, edit and reassign it to add or drop one user. Spaces around stored items also survive reading: "12, 34" gives " 34", which does not match "34". Please let callers add or remove a single user directly and learn whether the selection changed. A user already selected must not be added twice, and a blank user or one containing a comma must be refused. Reading Users should ignore surrounding spaces and blank items. The stored format stays comma-separated.

The getter of Users builds a new List<string> on every read, and its own comment warns that adding to that list does not change the criterion. So `criteria.Users.Add("56")` compiles, runs and does nothing. The only working route is to read the list, change the copy and assign it back, and each caller has to know that and also has to decide what to do about a user who is already selected.

The second weakness undermines the first. The split uses RemoveEmptyEntries, which drops an item only when it has no characters at all, and nothing trims what remains. With CriteriaValue at "12, 34" the getter yields "12" and " 34", so a check for "34" fails although that user is selected. A value of "12, ,34" is worse, because it yields three items, the middle one being a single space. If I built single-user changes on top of that list, adding "34" to "12, 34" would store the same user twice, and removing "34" would find nothing.

Such values are not far-fetched. UserCriteriaControl writes CriteriaValue directly, taking the resolved IDs and replacing the control's delimiter with a comma. If the control puts a space after its delimiter, that space probably ends up in the stored text. I would rather have the reader tolerate it than depend on every writer being tidy, particularly as saved searches may already hold such values.

I therefore trim each item in the getter and keep it only if something is left. "12, 34" then gives "12" and "34", "12, ,34" gives the same two, and "12,,34" still gives "12" and "34" as it does now. Order is kept, and so are duplicates already in the stored text, because the getter should report what is there. Reading never writes back, so CriteriaValue itself stays as it was until someone changes the selection. Code that reads the raw CriteriaValue still sees the spaces, and whether any of it minds is something to check separately.

For the changes themselves I add AddUser and RemoveUser, each returning whether the selection changed. The alternative the code suggests is to make the list from Users live, so that adding to it writes through. List<string> has no overridable Add, so that would mean changing the property's type, and callers may rely on it. A held list could also drift from CriteriaValue when the latter is assigned directly, as the control does. Two small methods over the existing property avoid both problems and leave CriteriaValue as the only state.

AddUser trims its argument in the same way as the reader, so " 34 " and "34" mean the same user. It refuses text that is blank or contains the separator with an ArgumentException: a blank would vanish on the next read, and "12,34" would come back as two users. When the user is already present it returns false and does not touch CriteriaValue. Starting from "12, 34", adding "34" returns false and leaves the text alone, while adding "56" returns true and stores "12,34,56". The stray space goes at that point because the whole list is joined again.

RemoveUser drops every occurrence, since stored text may name a user twice and a caller who removes someone expects them gone. From "12, 34,12", removing "12" stores "34" and returns true; removing "99" returns false without rewriting anything. Removing the last user stores an empty string, which reads back as an empty list. A blank argument needs no refusal here, because the reader never yields a blank item and so nothing matches. Comparison is exact, including case, as these are identifiers.

A constant operator needs no extra check. The header says the list is then empty and cannot be set, and AddUser ends by assigning to Users, so it meets the same refusal as a direct assignment. RemoveUser finds nothing in an empty list and returns false. The setter still joins whatever it is given, without AddUser's checks, so existing assignments store the same text as before. Split and join now share one private separator constant, which AddUser also tests against, and the comments on the header and the getter need to describe the new behaviour.

Tests should pin the reading of "12, 34", "12, ,34" and "12,,34", and the fact that reading leaves CriteriaValue unchanged. For AddUser they should cover a new user, one already present behind a space, a blank, one with a comma, and a constant operator. For RemoveUser they should cover a repeated user, an absent one and the last one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a search criterion on a USER field, keeping the selected users as one comma-separated
- * string in CriteriaValue. When the operator information marks the value as constant, the user
- * list is empty and cannot be set.
+ * string in CriteriaValue. The selection is replaced as a whole through Users, or changed one
+ * user at a time with AddUser and RemoveUser. When the operator information marks the value as
+ * constant, the user list is empty and cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,28 @@
 {
     public class UserCriteriaInformation : BaseCriteriaInformation
     {
+        // Separates the users in CriteriaValue.
+        private const char UserSeparator = ',';
+
         public List<string> Users
         {
             get
             {
                 // Returns a fresh list on each read, so adding to it does not change the
-                // criterion; assign the whole list instead.
+                // criterion; use AddUser or RemoveUser, or assign the whole list instead.
                 List<string> returnValue = new List<string>();
                 if (!OperatorInformation.IsValueConstant)
                 {
-                    // Empty items are dropped but spaces are kept: "12,,34" yields "12" and "34",
-                    // while "12, 34" yields "12" and " 34".
-                    returnValue.AddRange(CriteriaValue.Split(new char[] { ',' },
-                        StringSplitOptions.RemoveEmptyEntries));
+                    // Spaces around an item are dropped, and so are blank items: "12,,34" and
+                    // "12, 34" both yield "12" and "34".
+                    foreach (string item in CriteriaValue.Split(UserSeparator))
+                    {
+                        string user = item.Trim();
+                        if (user.Length > 0)
+                        {
+                            returnValue.Add(user);
+                        }
+                    }
                 }
 
                 return returnValue;
@@ -37,7 +47,7 @@
                 }
 
                 // An empty list stores an empty string, which reads back as an empty list.
-                CriteriaValue = string.Join(",", value.ToArray());
+                CriteriaValue = string.Join(UserSeparator.ToString(), value.ToArray());
             }
         }
 
@@ -58,6 +68,46 @@
             }
 
             m_opInfo = new UserOperatorInformation(criteriaRow, valueRow);
+        }
+
+        /// <summary>
+        /// Adds one user to the end of the selection. Returns false, leaving CriteriaValue as it
+        /// is, when the user is already selected.
+        /// </summary>
+        public bool AddUser(string user)
+        {
+            string newUser = user.Trim();
+            if (newUser.Length == 0 || newUser.IndexOf(UserSeparator) >= 0)
+            {
+                throw new ArgumentException("The user must be a single, non-empty item", "user");
+            }
+
+            List<string> users = Users;
+            if (users.Contains(newUser))
+            {
+                return false;
+            }
+
+            users.Add(newUser);
+            Users = users;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one user from the selection. Returns false, leaving
+        /// CriteriaValue as it is, when the user is not selected.
+        /// </summary>
+        public bool RemoveUser(string user)
+        {
+            string oldUser = user.Trim();
+            List<string> users = Users;
+            if (users.RemoveAll(delegate(string item) { return item == oldUser; }) == 0)
+            {
+                return false;
+            }
+
+            Users = users;
+            return true;
         }
 
         #region ICriteriaInformation Members
